Packing an LBR library can write directory names that do not survive being read back. Names are cut to 16 characters, so two long names that differ only at the end become the same entry. Characters outside ASCII are squeezed into one byte, which can even produce the carriage return that ends a name.

Every named file should get its own name among files of its type, with numbered endings (-2, -3) on clashes, within 16 characters. Anything outside printable ASCII should become a hyphen. Distinct names that already fit, and empty names, must be stored as today.

The directory that Pack writes gives each file a name, a carriage return, a type letter and another carriage return. The name is the only free text in that record, and the present code does just one thing to it: it keeps the first 16 characters. Nothing checks whether the result is still different from the other names, or whether its characters can be stored at all.

The first fault follows directly from the cut. Take verylongfilename1.prg and verylongfilename2.prg. Assuming the extension is split off as the type, both names are 17 characters long, and both are written as verylongfilename. The library then holds two entries with the same name and the same type. Both bodies are still in the archive, but unpacking asks for two outputs with one name, and depending on the output that probably means one file replaces the other.

The second fault sits in WriteAscii, which casts each char to a byte. For a character above 0xFF the cast simply drops the high bits. The letter č is U+010D, so it becomes 0x0D, the very byte that ends the name. A file called čapek is therefore stored as an empty name followed by apek, and a reader takes the a for the type letter. Every field after it is out of step, so the whole library is probably rejected, not just that one file. Less dramatic cases are wrong too: š is U+0161 and quietly turns into a plain a.

I treat these as one problem, because both come down to choosing a name that fits the directory, and the two interact. Once unusable characters are replaced, more names can coincide: čapek and šapek both become -apek. The replacement and the cut therefore have to happen before the comparison, and the comparison has to look at the text that is actually stored.

I could throw when a name does not fit or clashes. That would be simple, but long names are accepted and shortened today, and refusing them would break packs that work. Making WriteAscii itself replace characters is also tempting, but it writes one string at a time and knows nothing of the other entries, so it cannot settle clashes. I prefer to work out all names once, after the inputs are gathered, and let the header loop write them by index.

For the stand-in character I choose the hyphen. It is ordinary printable ASCII and also serves as the separator in the numbered ending. The accepted range runs from space to tilde. This does change names with characters from 0x80 to 0xFF, which are written today as a single byte: é goes out as 0xE9 and will become a hyphen. The helper is named for ASCII and its cast is only faithful for ASCII, so I accept that difference and state it openly in the remarks on Pack.

Clashes get an ending that starts at -2 and counts up until the name is free. The ending has to fit inside the 16 characters, so the stem is shortened to make room. In the example the first file keeps verylongfilename and the second becomes verylongfilena-2, which is exactly 16 characters. By the time the ending is -10 the stem is down to 13. A short name needs no shortening, so two files called x of the same type become x and x-2.

Order matters here. If I settled names strictly from first to last, an invented name could push aside a file that really is called verylongfilena-2 and comes later in the list. That file is stored under its own name today and should stay so. I therefore go over the files twice: first every name that can be stored exactly as given claims its place, then the remaining files are fitted around those. With that third file present, the second long name moves on to verylongfilena-3. The bodies and records keep their order, since only the text of the names is decided in two rounds.

The comparison includes the type letter, because the letter is part of the record. A program x and a sequential file x sit side by side without trouble today, and there is no reason to rename either. I compare the letter as written, not the type value, so two types that happened to share a letter would still count as a clash. Upper and lower case count as different, which leaves such pairs stored as they are now.

Empty names need an exception. They are written as an empty field today, and I leave that alone by letting them skip the comparison altogether. Numbering them would give a file with no name an entry called -2, which is no improvement, and the requirement only concerns files that have a name.

The reader has the same limit: it fills a 16-byte field and drops whatever comes after it. Now that the packer computes endings against that limit, the two sides must agree, or an ending could fall off when the name is read. I give the limit one definition and use it on both sides. The reader's behaviour does not change, since the value is still 16, and existing libraries are read as before.

Tests should pack the two long names and check for verylongfilename and verylongfilena-2 with the right body behind each. A second case packs čapek and šapek and expects -apek and -apek-2 in the directory, with the record fields still lined up. A third adds a file whose own name is verylongfilena-2 after the two long ones and checks that it keeps it. Finally, a pack of short, distinct ASCII names, including one name under two types and one empty name, should be compared byte for byte with a fixed expected header.

@@ -64,8 +64,10 @@
     /// <inheritdoc />
     /// <remarks>
     /// Construct the single <c>.lbr</c> from the input files (treated as the
-    /// directory, in order): name truncated to 16, type from any <c>.LETTER</c>
-    /// extension, body concatenated verbatim.
+    /// directory, in order): type from any <c>.LETTER</c> extension, body
+    /// concatenated verbatim. A name is stored in at most 16 printable ASCII
+    /// characters, with <c>-</c> in place of any other character; a name that another
+    /// file of the same type already has ends in <c>-2</c>, <c>-3</c> and so on.
     /// </remarks>
     public override void Pack(ICodecInput input, ICodecOutput output, CodecOptions options)
     {
@@ -81,18 +83,21 @@
             var (name, type) = ArchiveUtil.SplitNameType(m.Name);
             files.Add((name, type, ReadAll(m.Stream)));
         }
+
+        // Settled for all files together, since a shortened name may clash with any other.
+        var names = DirectoryNames(files);
 
         var w = new MemoryStream();
         // The count is followed by a space and a carriage return, matching what Decode checks
         // right after reading the number.
         WriteAscii(w, $"DWB {files.Count} ");
         w.WriteByte((byte)'\r');
-        foreach (var (name, type, data) in files)
-        {
-            // Names longer than 16 characters are cut here; Decode keeps at most 16 name bytes
-            // anyway, so longer names would not survive a round trip.
-            var truncated = name.Length > 16 ? name.Substring(0, 16) : name;
-            WriteAscii(w, truncated);
+        for (int i = 0; i < files.Count; i++)
+        {
+            var (_, type, data) = files[i];
+            // The name already fits the field and holds no carriage return, so the delimiter
+            // below is the first one Decode meets.
+            WriteAscii(w, names[i]);
             w.WriteByte((byte)'\r');
             WriteAscii(w, ArchiveUtil.TypeLetter(type).ToString());
             w.WriteByte((byte)'\r');
@@ -130,6 +135,71 @@
         }
     }
 
+    /// <summary>Most name characters a directory record keeps, for packing and unpacking alike.</summary>
+    private const int NameFieldLength = 16;
+
+    /// <summary>
+    /// Chooses the directory name of every file, in file order, so that no two named files of
+    /// the same type share one. Empty names stay empty.
+    /// </summary>
+    private static string[] DirectoryNames(List<(string Name, CbmFileType Type, byte[] Data)> files)
+    {
+        var names = new string[files.Count];
+        var taken = new HashSet<(string Name, string Letter)>();
+
+        // Names that can be stored exactly as given claim their place first, so that a numbered
+        // name made up below never displaces a real one.
+        for (int i = 0; i < files.Count; i++)
+        {
+            var (name, type, _) = files[i];
+            string letter = ArchiveUtil.TypeLetter(type).ToString();
+            if (name.Length == 0 || (ToNameField(name) == name && taken.Add((name, letter))))
+            {
+                names[i] = name;
+            }
+        }
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (names[i] != null)
+            {
+                continue;
+            }
+
+            var (name, type, _) = files[i];
+            string letter = ArchiveUtil.TypeLetter(type).ToString();
+            string field = ToNameField(name);
+            string candidate = field;
+            for (int n = 2; !taken.Add((candidate, letter)); n++)
+            {
+                // The stem gives way to the number, so the ending is never cut off.
+                string suffix = $"-{n}";
+                int stem = Math.Min(field.Length, NameFieldLength - suffix.Length);
+                candidate = field.Substring(0, stem) + suffix;
+            }
+
+            names[i] = candidate;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Cuts <paramref name="name"/> to the name field and replaces everything outside printable
+    /// ASCII with a hyphen.
+    /// </summary>
+    private static string ToNameField(string name)
+    {
+        var field = new char[Math.Min(name.Length, NameFieldLength)];
+        for (int k = 0; k < field.Length; k++)
+        {
+            char c = name[k];
+            field[k] = c >= ' ' && c <= '~' ? c : '-';
+        }
+
+        return new string(field);
+    }
+
     // ---- decode (library record) -------------------------------------
 
     /// <summary>Decodes the LBR header + concatenated bodies into ordered members.</summary>
@@ -157,8 +227,8 @@
         {
             // The name field starts blank-filled with 0xA0 so that short names keep a fixed
             // 16-byte field; extra characters past 16 are still consumed but dropped.
-            var name = new byte[16];
-            for (int k = 0; k < 16; k++)
+            var name = new byte[NameFieldLength];
+            for (int k = 0; k < NameFieldLength; k++)
             {
                 name[k] = ArchiveUtil.ShiftSpace;
             }
@@ -167,7 +237,7 @@
             while (!r.AtEnd && r.Peek() != '\r')
             {
                 byte c = r.Next();
-                if (n < 16)
+                if (n < NameFieldLength)
                 {
                     name[n++] = ArchiveUtil.FromAsciiChar((char)c);
                 }
